The active profile that DependencyBag exposes is fixed when the bag is built. AP keeps one bag for the life of the process, so if the bag is built before ElreviaHelper.Start has set the profile, or the active profile changes later, ProfileInformation keeps giving the old answer. The service providers, by contrast, are asked for the current instance on each read. Reading ProfileInformation should give the profile that is active at that moment, and building the bag should no longer depend on a profile being active. The property's name and type, and the service providers, should stay as they are.

DependencyBag does all its injection in its constructor, through one call to InjectDependencies on the component model singleton. ProfileInformation carries the InjectActiveProfile attribute and is a plain auto property with a private setter, so it receives whatever profile is active during that call and then just stores it. The class comment says that each service read asks a shared provider for the current instance. The profile has no such indirection: it is a direct IProfileInformation reference, captured once.

That matters because of how long the bag lives. AP holds it in a static Lazy, so the first access to the bag anywhere decides which profile is seen from then on. The comment on the property says the active profile is set by ElreviaHelper.Start, yet nothing in the property ties its value to that moment. Correctness rests on nobody touching AP too early, and on the active profile never changing afterwards. Both are assumptions about call order that this class can stop making.

Take two profiles, A and B. If A is active when the bag is built and B becomes active later, ProfileInformation returns A on every read today, even after the switch. With the new getter, a read before the switch returns A and a read after it returns B. Now take a bag built with no profile active, followed by Start activating A. Today the injection of the whole bag meets the missing profile, and whether that leaves the property null or throws depends on the component model, which I still have to check. If it leaves null, the null stays for good. Afterwards the bag is built without asking for a profile at all, and the first read after Start returns A.

The tidiest fix would be a shared provider like the ones used for the services, but the profile is requested through a different attribute and I have no evidence that InjectActiveProfile accepts a provider-typed property. Running InjectDependencies again on the bag itself is another route, but it would also refill every service provider just to refresh one value, and would overwrite shared properties while other threads may be reading them. Instead I use a small class, ActiveProfileInjection, whose only injected property is the profile. The getter creates one, takes its Profile and lets it go. It relies on the same singleton call, the same attribute and the same IDependencyInjectable contract that the bag already relies on, so it asks nothing new of the platform.

I deliberately keep no cached copy in the getter, since that would bring the stale value back. The price is one injection per read, for a single property, which is probably small next to what a caller then does with the profile. Each read works on its own object, so there is no shared state to guard. A caller that needs one consistent profile over a longer operation should read it once into a local. I also want to confirm that the component model does not hold on to objects it has injected, because these are now short-lived and more numerous.

Callers keep the same property name, type and public getter. The setter was private, so no outside code loses anything. Two differences can be noticed: successive reads may return different profiles when the active one has changed, and any failure caused by a missing profile now appears when ProfileInformation is read rather than when the bag is built. The helper class has the same default visibility as DependencyBag and a private setter like the bag's own properties, so the injector should be able to fill it the same way. The comments need to say that the profile is the exception to the provider rule.

A test needs a running component model with profiles to switch between. It should build one bag with A active, check that ProfileInformation matches A, activate B and check that the same bag now gives B. A second case should build the bag before any profile is active, activate A, and then read A from it. Together these pin the value to the time of the read and not to the time of construction.

@@ -3,7 +3,8 @@
  * singleton to fill every property that has an inject attribute, passing its own runtime type. The
  * properties hold shared providers rather than the services themselves, so each AP read asks a
  * provider for the current instance. Four providers are marked optional; the compiler version
- * manager, device repository and engine providers are not.
+ * manager, device repository and engine providers are not. The active profile comes without a
+ * provider, so it is the exception: ActiveProfileInjection fetches it anew on each read.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,6 +21,10 @@
 {
     class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// Injects the service providers. This happens once per bag, so nothing that can change
+        /// while the bag is alive, such as the active profile, may be injected here directly.
+        /// </summary>
         public DependencyBag()
         {
             ComponentModel.Singleton.InjectDependencies(this, GetType());
@@ -47,10 +52,13 @@
         public ISharedSingleInstanceProvider<IVersionCompatibilityManager> VersionCompatibilityManager { get; private set; }
 
         /// <summary>
-        /// Bound to the active profile, which is set by ElreviaHelper.Start.
+        /// The profile that is active at the time of the read. It is set by ElreviaHelper.Start,
+        /// which may run after this bag has been built.
         /// </summary>
-        [InjectActiveProfile]
-        public IProfileInformation ProfileInformation { get; private set; }
+        public IProfileInformation ProfileInformation
+        {
+            get { return new ActiveProfileInjection().Profile; }
+        }
 
         /// <summary>
         /// Required by the injection contract. No setup follows because the properties are only
@@ -60,4 +68,25 @@
         {
         }
     }
+
+    /// <summary>
+    /// Short-lived injection target that picks up the profile active when it is created.
+    /// </summary>
+    class ActiveProfileInjection : IDependencyInjectable
+    {
+        public ActiveProfileInjection()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, GetType());
+        }
+
+        [InjectActiveProfile]
+        public IProfileInformation Profile { get; private set; }
+
+        /// <summary>
+        /// Required by the injection contract. The profile is read right after construction.
+        /// </summary>
+        public void InjectionComplete()
+        {
+        }
+    }
 }
